Converting likes or user search results into an `ItemUsers` page goes wrong when the source carries no list of entries. The two like conversions return a page whose `Items` is null, even though a freshly constructed `ItemUsers` starts with an empty list, and the user search conversion throws. Having no entries is an ordinary result, and code that counts or loops over the page should not fail on it. All three conversions should give a page with an empty `Items` list in that case, keeping the identifier and page links they already carry over. Pages that do have entries must come out unchanged.

The constructor of `ItemUsers` sets `Items` to a new `List<ItemUser>`, so a page made with plain `new ItemUsers()` can be counted and enumerated straight away. The conversions undo that. Each of them uses an object initializer, which runs after the constructor, so whatever the initializer assigns to `Items` replaces the list that was just built.

In `FromContentLikes` the assigned value is a null-conditional chain: `contentLikes?.Likes?` followed by `Select` and `ToList`. If either `contentLikes` or its `Likes` is null, the whole chain short-circuits to null, and that null lands in `Items`. The `ItemId` assignment right above it has a fallback of 0 for a missing source, so absence was clearly considered there, but the list has no such fallback. `FromCommentLikes` has the same chain over `commentLikes` and the same result.

`FromUserSearchResponseItems` fails in a different way. It calls `Select` directly on `userSearchResponse.Items`, so a null `Items` makes LINQ throw an `ArgumentNullException` before any page exists. The cause is the same, a source without a list, yet a caller sees either a null list or an exception depending on which conversion it used. I want one answer for all three, and the constructor already suggests it: an empty list.

Take content likes with `ContentId` 42, a null `Likes` and both links null. Today that gives `ItemId` 42 and `Items` null, so reading `Items.Count` on the page throws a `NullReferenceException`. With the new code it gives `ItemId` 42 and an `Items` list whose count is 0. A null `contentLikes` gives `ItemId` 0 and null links as it does now, but again with an empty list in place of null.

For the ordinary case, take comment likes with `CommentId` 7 and two likes that each carry `CommentId` 7 and an author. Both the present and the new code produce two `ItemUser` entries with `ItemId` 7 and the matching author in `Item`, in source order. The projection lambdas are untouched, so nothing shifts for pages that have entries. An empty but non-null `Likes` already produces an empty list and still does.

The smallest repair would be to append a `?? new List<ItemUser>()` to each of the three initializers and make the search conversion's access to `Items` null-conditional. It works, but it leaves the rule for a page without entries written out three times, and the conversions have already drifted apart on exactly that point. I prefer to let each conversion do only what is particular to it, which is picking the identifier and projecting its entries, and hand the result to one private method, `CreatePage`, that assembles the page. The fallback then lives in a single expression, `items?.ToList() ?? new List<ItemUser>()`.

Another option is to make the `Items` setter turn null into an empty list. That reaches further than the problem does: it would silently alter what any outside code that assigns the property gets back, possibly including a deserializer. The fault is in how the conversions build their pages, so I keep the fix there and leave the property alone.

A single generic conversion for both kinds of like is tempting too, but the identifier is called `ContentId` on one and `CommentId` on the other, so it would need selectors passed in for little gain. Passing an already projected `IEnumerable<ItemUser>?` avoids that. The sequence is lazy when it reaches `CreatePage`, but `ToList` runs there at once, so the page still holds a fixed copy by the time the conversion returns. The remark on `FromCommentLikes`, which calls the method exactly the same as its sibling, needs rewording, because the projection becomes the only real difference and the assembly is shared.

For search results I make the access to `userSearchResponse.Items` null-conditional and pass 0 as the identifier. That is the value `ItemId` has today, since the present initializer never sets it. The parameter itself is declared non-nullable, unlike the two like parameters, so I leave that contract as it is: a null `userSearchResponse` still throws, and only a response without a list becomes an empty page. The next and previous links are carried over in every case, which matters because a page without entries may still point to a neighbour.

Callers can notice two things. A like conversion no longer returns null in `Items`, and a search response without a list no longer raises an exception. Code that enumerates or counts simply gets safer. Code that tests `Items` for null to decide whether to show an empty state would have to look at the count, so it is worth checking whether any consumer does that. The three public signatures stay as they are, so existing calls keep compiling.

Tests should pin down each conversion with a missing list, asserting that `Items` is not null and has count 0 while `ItemId`, `NextUrl` and `PreviousUrl` still match the source. The like conversions also need a case with a null argument, expecting `ItemId` 0, null links and an empty list. One populated case per conversion, checking order, identifiers and users, guards the part that must not move. It is also worth adding an item to a page converted from a source without a list, to show that the result is an ordinary mutable list like the one the constructor supplies.

@@ -8,7 +8,7 @@
     public class ItemUsers : IPage<ItemUser>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ItemUsers"/> class.
+        /// Initializes a new instance of the <see cref="ItemUsers"/> class with an empty list of items.
         /// </summary>
         public ItemUsers() => Items = new List<ItemUser>();
 
@@ -44,42 +44,38 @@
         /// <param name="contentLikes">The activity content like details.</param>
         /// <returns>A new instance of <see cref="ItemUsers"/>.</returns>
         public static ItemUsers FromContentLikes(ContentLikes? contentLikes) =>
-            new ItemUsers
-            {
-                ItemId = contentLikes?.ContentId ?? 0,
-                Items = contentLikes?.Likes?
+            CreatePage(
+                contentLikes?.ContentId ?? 0,
+                contentLikes?.Likes?
                     .Select(
                         l => new ItemUser
                         {
                             ItemId = l.ContentId,
                             Item = l.Author,
-                        }).ToList(),
-                NextUrl = contentLikes?.NextUrl,
-                PreviousUrl = contentLikes?.PreviousUrl,
-            };
+                        }),
+                contentLikes?.NextUrl,
+                contentLikes?.PreviousUrl);
 
         /// <summary>
         /// Creates a new instance of <see cref="ItemUsers"/> from a <see cref="CommentLikes"/>.
         /// </summary>
         /// <remarks>
-        /// This is exactly the same as <see cref="FromContentLikes"/>. Unfortuanlty, we're pertaining to the fact that LINQ needs its own method as it cannot set a shared property.
+        /// Only the projection differs from <see cref="FromContentLikes"/>, as the two kinds of like name their identifier differently.
         /// </remarks>
         /// <param name="commentLikes">The comment like details.</param>
         /// <returns>A new instance of <see cref="ItemUsers"/>.</returns>
         public static ItemUsers FromCommentLikes(CommentLikes? commentLikes) =>
-            new ItemUsers
-            {
-                ItemId = commentLikes?.CommentId ?? 0,
-                Items = commentLikes?.Likes?
+            CreatePage(
+                commentLikes?.CommentId ?? 0,
+                commentLikes?.Likes?
                     .Select(
                         l => new ItemUser
                         {
                             ItemId = l.CommentId,
                             Item = l.Author,
-                        }).ToList(),
-                NextUrl = commentLikes?.NextUrl,
-                PreviousUrl = commentLikes?.PreviousUrl,
-            };
+                        }),
+                commentLikes?.NextUrl,
+                commentLikes?.PreviousUrl);
 
         /// <summary>
         /// Creates a new instance of <see cref="ItemUsers"/> from a <see cref="BaseSearchResponseItems{UserProfile}"/>.
@@ -87,17 +83,32 @@
         /// <param name="userSearchResponse">The user search response.</param>
         /// <returns>A new instance of <see cref="ItemUsers"/>.</returns>
         public static ItemUsers FromUserSearchResponseItems(UserSearchResponseItems userSearchResponse) =>
+            CreatePage(
+                0,
+                userSearchResponse.Items?
+                    .Select(
+                        l => new ItemUser
+                        {
+                            Item = l,
+                        }),
+                userSearchResponse.NextUrl,
+                userSearchResponse.PreviousUrl);
+
+        /// <summary>
+        /// Creates a page from converted entries. The page has an empty list when there are no entries.
+        /// </summary>
+        /// <param name="itemId">The item identifier.</param>
+        /// <param name="items">The converted entries, or <c>null</c> if the source has no list.</param>
+        /// <param name="nextUrl">The URL of the next page.</param>
+        /// <param name="previousUrl">The URL of the previous page.</param>
+        /// <returns>A new instance of <see cref="ItemUsers"/>.</returns>
+        private static ItemUsers CreatePage(int itemId, IEnumerable<ItemUser>? items, string? nextUrl, string? previousUrl) =>
             new ItemUsers
             {
-                Items =
-                    userSearchResponse.Items
-                        .Select(
-                            l => new ItemUser
-                            {
-                                Item = l,
-                            }).ToList(),
-                NextUrl = userSearchResponse.NextUrl,
-                PreviousUrl = userSearchResponse.PreviousUrl,
+                ItemId = itemId,
+                Items = items?.ToList() ?? new List<ItemUser>(),
+                NextUrl = nextUrl,
+                PreviousUrl = previousUrl,
             };
     }
 }
